A manage lock operation is described by separate yes/no flags for releasing, promoting a private working copy and requiring a held lock. Call sites are hard to read, and asking for promotion without release is silently accepted although promotion only applies to a release. Callers should be able to request one of the three real outcomes directly: set a pending lock, release, or promote and release. They should also be able to read that outcome back from any operation, however it was built. An undefined outcome should be rejected. Existing flag-based construction and the values it reports must stay unchanged, and its description should be corrected.

The operation takes four booleans in a row, and two of them together decide what happens to the lock. releaseLock chooses between releasing and setting a pending lock, and promotePrivateWorkingCopy refines the release. A call such as new ManageLockOperation(true, false, true, false) says nothing to a reader who does not have the parameter order in mind, and swapping the second and third arguments compiles without complaint while asking for something quite different.

Two booleans give four combinations, but the documentation describes only three outcomes. The text on PromotePrivateWorkingCopy says it only applies if ReleaseLock is true, so promotion combined with no release has no meaning of its own. The constructor admits this in its comment: it does not cross-check the flags and stores the promotion flag even when releaseLock is false. Anyone who later reads PromotePrivateWorkingCopy alone can then conclude that a promotion is wanted when the operation really asks for a pending lock.

The constructor's summary adds to the confusion. It says it constructs a pop operation that releases all non-released locks and raises a conflict exception, whatever the flags are. With releaseLock false that is plainly wrong, since the operation then sets a pending lock. As this is the place where someone looks to learn what the flags mean, I want it to describe flag-based construction accurately and point to the clearer alternative.

My choice is to give the three outcomes names in a small enum, ManageLockAction, with SetPendingLock, ReleaseLock and PromoteAndRelease. A new constructor takes one of these plus the two flags that are truly independent, onlyExecuteIfLockHeld and ignoreIfNotSupported. The meaningless combination cannot be written through it, because there is no name for it.

The other direction matters just as much. Code that receives an operation should not have to repeat the rule that promotion counts only when releasing. A read-only LockAction property works that out from the two stored flags: without release it is SetPendingLock, and otherwise the promotion flag picks between PromoteAndRelease and ReleaseLock. It therefore gives a sound answer for operations built through the boolean constructor too, including the odd combination.

The obvious alternative is to make the boolean constructor throw when promotion is asked for without release, or to clear the flag quietly. I decide against both. The file operation helper passes all three of these as variables, so a combination that is accepted today may well reach the constructor at run time, and throwing would break it. Clearing the flag would change what PromotePrivateWorkingCopy returns. Storing the flags as given and resolving them in LockAction removes the ambiguity for readers without taking anything from callers.

I also consider storing the enum in place of the two booleans. The file imports System.Runtime.Serialization, so the operation is probably written out as a data contract, and replacing its stored state could then affect whatever reads it on the other side. Keeping the booleans as the only state and deriving LockAction from them avoids that question. The property carries no serialization attribute, and since the two existing getters return their fields directly, there is no second copy of the truth that could drift.

The new constructor chains to the boolean one, so the assignments stay in a single place and ignoreIfNotSupported reaches the base class by the same route. It needs a translation from the action to the release flag, which a private static helper, ReleasesLock, performs with a switch. The promotion flag is simply a comparison with PromoteAndRelease. A C# enum can hold any number of its underlying type, so the helper's default case throws ArgumentOutOfRangeException for the action parameter. Without that, an undefined value would fall into one outcome by accident, and for locks a wrong guess is worse than an early failure. This is also why the file needs the System import.

Take the arguments (false, true, false, false) as a first example. Under the present lines the object reports ReleaseLock as false and PromotePrivateWorkingCopy as true, and the reader has to know that the second value counts for nothing. Under the new lines both properties still report exactly that, while LockAction reports SetPendingLock. Asking for the same thing through the new constructor with SetPendingLock, false, false gives false for both flags, so nothing misleading is left behind.

As a second example, (true, false, true, false) is a release that runs only if a lock is held. It can be written with ManageLockAction.ReleaseLock, true, false, and both forms store the same flags and report ReleaseLock as their action. Changing the action to PromoteAndRelease turns only the promotion flag to true. The parameterless constructor needs no attention for this, because LockAction reads whatever the flags hold.

One rule deliberately remains outside the enum. If promotion is requested, onlyExecuteIfLockHeld is false and no lock is held, the documentation says a conflict exception is to be raised. That depends on the state of the repository at execution time, so the constructor cannot decide it and should not forbid it. I repeat the rule on the new parameter, since someone choosing PromoteAndRelease needs to know it. The code that executes the operation checks OnlyExecuteIfLockHeld and ReleaseLock, and both keep their meaning, so it should need no change.

Tests should pin down the mapping in both directions. Each of the three actions passed to the new constructor should produce the expected pair of flags and come back unchanged from LockAction. The four boolean pairs should map to three actions, with release false giving SetPendingLock whether promotion is true or false, and PromotePrivateWorkingCopy still returning what was passed. An undefined action such as (ManageLockAction)7 should throw ArgumentOutOfRangeException with action as the parameter name. Finally, onlyExecuteIfLockHeld deserves a check with both values through the new constructor, since neighbouring booleans are easily swapped when one constructor forwards to another.

@@ -1,9 +1,23 @@
+using System;
 using System.Runtime.Serialization;
 using RENRALIO.ECSystem.Operations;
 
 
 namespace RENRALIO.EC.Persistence.Operations
 {
+    /// <summary>
+    /// Outcomes that a <see cref="ManageLockOperation"/> can ask for.
+    /// </summary>
+    public enum ManageLockAction
+    {
+        /// <summary>Set a pending lock for invoker; no lock is released.</summary>
+        SetPendingLock,
+        /// <summary>Release held locks, if any, without promoting a private working copy.</summary>
+        ReleaseLock,
+        /// <summary>Incorporate a private working copy into the latest instance and release it.</summary>
+        PromoteAndRelease
+    }
+
     /// <summary>
     /// Operation related to management of locks held by invoker or other sessions over input resource
     /// instance(s) in their repository.
@@ -41,9 +55,9 @@
         }
 
         /// <summary>
-        /// Constructs a pop operation that releases all non-released locks
-        /// held by invoker's <see cref="RENRALIO.ECSystem.Session.ECSession" /> and raises a
-        /// conflict exception.
+        /// Constructs a manage lock operation from separate flags, which are stored as given. The
+        /// constructor taking a <see cref="ManageLockAction"/> states the same choice without flags
+        /// that do not apply.
         /// </summary>
         /// <param name="releaseLock">
         /// Whether to release held locks, if any, or set a pending lock for invoker via their
@@ -69,11 +83,31 @@
                                    bool onlyExecuteIfLockHeld,
                                    bool ignoreIfNotSupported) : base(ignoreIfNotSupported)
         {
-            // The constructor does not cross-check its flags. PromotePrivateWorkingCopy is stored
-            // even when releaseLock is false, although it only applies when releasing.
+            // The flags are stored as given, so callers read back what they passed. LockAction
+            // disregards promotePrivateWorkingCopy when releaseLock is false.
             m_releaseLock = releaseLock;
             m_promotePrivateWorkingCopy = promotePrivateWorkingCopy;
             m_onlyExecuteIfLockHeld = onlyExecuteIfLockHeld;
+        }
+
+        /// <summary>
+        /// Constructs a manage lock operation that asks for the given outcome.
+        /// </summary>
+        /// <param name="action">The outcome to ask for; must be a defined value.</param>
+        /// <param name="onlyExecuteIfLockHeld">
+        /// Whether to only execute if lock is already set. If false and no lock is held,
+        /// <see cref="ManageLockAction.PromoteAndRelease"/> results in a conflict exception to be raised.
+        /// </param>
+        /// <param name="ignoreIfNotSupported">
+        /// Whether invocation should proceed if provider does not support this operation instead of failing it.
+        /// </param>
+        public ManageLockOperation(ManageLockAction action,
+                                   bool onlyExecuteIfLockHeld,
+                                   bool ignoreIfNotSupported)
+            : this(ReleasesLock(action), action == ManageLockAction.PromoteAndRelease,
+                   onlyExecuteIfLockHeld, ignoreIfNotSupported)
+        {
+
         }
 
         /// <summary>
@@ -86,13 +120,31 @@
         }
 
         /// <summary>
+        /// The outcome that <see cref="ReleaseLock"/> and <see cref="PromotePrivateWorkingCopy"/>
+        /// ask for together. Derived from those flags, whichever constructor set them.
+        /// </summary>
+        public ManageLockAction LockAction
+        {
+            get
+            {
+                if (!m_releaseLock)
+                    return ManageLockAction.SetPendingLock;
+
+                return m_promotePrivateWorkingCopy
+                    ? ManageLockAction.PromoteAndRelease
+                    : ManageLockAction.ReleaseLock;
+            }
+        }
+
+        /// <summary>
         /// If lock held was obtained over a private working copy, and if true, the resource's changes will be
         /// incorporated into the latest instance for the resource, and resource is released.
         /// <para />
         /// However, if <see cref="OnlyExecuteIfLockHeld"/> is false and no lock is held, this shall instead result
         /// in a conflict exception to be raised.
         /// <para />
-        /// Only applies if <see cref="ReleaseLock"/> parameter is true.
+        /// Only applies if <see cref="ReleaseLock"/> is true; the value is returned as given either way.
+        /// Use <see cref="LockAction"/> to tell whether a promotion is really asked for.
         /// </summary>
         public bool PromotePrivateWorkingCopy
         {
@@ -106,5 +158,19 @@
         {
             get { return m_onlyExecuteIfLockHeld; }
         }
+
+        private static bool ReleasesLock(ManageLockAction action)
+        {
+            switch (action)
+            {
+                case ManageLockAction.SetPendingLock:
+                    return false;
+                case ManageLockAction.ReleaseLock:
+                case ManageLockAction.PromoteAndRelease:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
